The static constructor of `LocalHosts` repeats the same "only if not already set" check for the endpoint variables, in two different styles. State that rule once, so that each variable and its default read as one line and adding another is easy. The resulting values must stay the same.

The static constructor fills in five environment variables when the scripts have not set them. `AWS_ENDPOINT_URL_S3` and `WASABI_URL` each have their own `if`, with the variable name typed twice, so a slip in one of the two strings would test one variable and set another. The other three go through a `foreach` over an array of tuples with the same check inside, on one long line that hides which variable gets which default. `Env` then states the same rule a fourth time: a null or empty value counts as unset and the fallback applies.

The cause is that `Env` only reads, while the constructor also has to write the result back for code that reads the variable itself. I add a small private `SetDefault` that stores whatever `Env` returns, and call it once per variable. Extending the tuple array to all five names would also leave a single check, but it would keep the dense loop header and a second copy of the rule beside `Env`. Plain calls are easier to scan, and the comment about the last three variables still sits above them.

One difference is internal: a variable that already has a value is now written back with that same value instead of being skipped. What a reader of the variable gets is identical. If `AWS_ENDPOINT_URL_S3` is an empty string, the present check is true and it becomes `Moto`; under the new lines `Env` returns the fallback, so it also becomes `Moto`. If `GOOGLE_APIS_URL` is already `custom`, it is left alone today, and afterwards `Env` returns `custom` and that is stored again.

`GOOGLE_STORAGE_URL` must keep its `/storage/v1/` suffix on `CloudApis`, while the other two take `CloudApis` bare. The defaults are still applied in the static constructor, so their timing does not move. The provider tests already depend on these endpoints, so I see no need for a separate test; if one were written, it should pin the unset, empty and preset cases.

@@ -24,14 +24,12 @@
 
     static LocalHosts()
     {
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3")))
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", Moto);
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WASABI_URL")))
-            Environment.SetEnvironmentVariable("WASABI_URL", Moto);
+        SetDefault("AWS_ENDPOINT_URL_S3", Moto);
+        SetDefault("WASABI_URL", Moto);
         // Read by the Google Cloud Storage, Google Drive and OneDrive providers.
-        foreach (var (name, value) in new[] { ("GOOGLE_STORAGE_URL", CloudApis + "/storage/v1/"), ("GOOGLE_APIS_URL", CloudApis), ("MICROSOFT_GRAPH_URL", CloudApis) })
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)))
-                Environment.SetEnvironmentVariable(name, value);
+        SetDefault("GOOGLE_STORAGE_URL", CloudApis + "/storage/v1/");
+        SetDefault("GOOGLE_APIS_URL", CloudApis);
+        SetDefault("MICROSOFT_GRAPH_URL", CloudApis);
     }
 
     private static string Env(string name, string fallback)
@@ -39,6 +37,13 @@
         var value = Environment.GetEnvironmentVariable(name);
         return string.IsNullOrEmpty(value) ? fallback : value;
     }
+
+    /// <summary>
+    /// Gives a variable that other code reads itself the fallback, unless it already has a value
+    /// (an empty one counts as none, as in <see cref="Env"/>).
+    /// </summary>
+    private static void SetDefault(string name, string fallback) =>
+        Environment.SetEnvironmentVariable(name, Env(name, fallback));
 
     public static CloudAccount Account(CloudProvider type, string accessKey = "test", string secretKey = "test", string serviceUrl = null, string credentials = "") => new()
     {
